An item in a material composition tree only knows its direct parent. Code that wants to know how deep an item sits, or which item sits at the top or at some other depth of its chain, has to walk the parents itself. Let the item answer both, counting a root as level 0 and giving nothing for a depth outside the chain. Observers should hear when a new parent changes the depth, and serialized JSON must stay the same.

When the parent is replaced, the setter announces HierarchicalId, LogicalHierarchicalId and Parent. Those first two fold the chain into strings, which is fine for comparing or keying but poor for asking about position. Getting a depth back out of such a string would mean splitting it and knowing how many parts each node contributes, and a node's own key varies in length with its visual id. The only dependable route today is a loop over Parent in the calling code. There is a real appetite for this: the declaration rows builder has a helper that produces a parent's hierarchical id while ignoring a leading category, which probably has to find out what sits at the top of the chain.

I want two members that belong together. HierarchyLevel counts the ancestors, so a root is 0 and its child is 1. GetItemAtLevel takes a level on that same scale and returns the item found there, which makes level 0 the way to reach the root and the item's own level a way to get the item itself. I prefer this to a dedicated root property: a public property that returns the item itself on a root could trip anything that walks properties by reflection, while a method and a plain integer carry no such risk.

Take a category C, a compound M under it and an ingredient I under M. Today, assigning M as the parent of I raises three notifications, none of which says anything about depth, and a caller has to step from I to M to C by hand. With the new members I.HierarchyLevel is 2, I.GetItemAtLevel(0) is C, I.GetItemAtLevel(1) is M and I.GetItemAtLevel(2) is I. Asking I for level 3 or level -1 gives null. I choose null over an exception because chains vary in depth, so a missing level is an ordinary answer for a caller scanning rows. Both loops are iterative: the count stops at the first item without a parent, and the lookup stops at the requested level.

The level depends on Parent and on nothing else in the item, so the parent setter is the one place that has to announce it. One limit remains: if M later gets a different parent, M announces its own level but I does not, because the setter only notifies for the item it runs on. The two string ids announced there behave the same way, so I keep to that. The level is read fresh each time, so its value is right even when no notification arrives. It is marked JsonIgnore, because it follows from the chain and must not show up in serialized items.

Tests should pin down levels 0, 1 and 2 on a three-item chain, each lookup on that chain including the item itself, null for -1 and for one past the item's level, a HierarchyLevel notification when a root receives a parent, and the absence of the level from the JSON.

@@ -120,6 +120,7 @@
                 // HierarchyKey is not notified because it does not read Parent.
                 NotifyOfPropertyChange(nameof(HierarchicalId));
                 NotifyOfPropertyChange(nameof(LogicalHierarchicalId));
+                NotifyOfPropertyChange(nameof(HierarchyLevel));
                 NotifyOfPropertyChange(nameof(Parent));
             }
         }
@@ -178,6 +179,42 @@
             }
 
             return HierarchyKey.ToString();
+        }
+
+        /// <summary>
+        /// Number of ancestors above this node: 0 for a root, 1 for its direct children.
+        /// </summary>
+        [JsonIgnore]
+        public int HierarchyLevel
+        {
+            get
+            {
+                var level = 0;
+                for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    level++;
+                }
+
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at the given HierarchyLevel in this node's own chain: 0 gives the root,
+        /// the node's own level gives the node itself. Returns null when the chain has no such level.
+        /// </summary>
+        public HierarchicalCompositionItem GetItemAtLevel(int level)
+        {
+            var ownLevel = HierarchyLevel;
+            if (level < 0 || level > ownLevel) return null;
+
+            var item = this;
+            for (var current = ownLevel; current > level; current--)
+            {
+                item = item.Parent;
+            }
+
+            return item;
         }
 
         #region equality
